The DXF settings validate the default layer ids and the layer collection, but never the drilling diameter. A diameter of zero, a negative number or NaN is reported as fine, although no hole can be drilled with it. While drillings are executed, the settings should report an error for the diameter unless it is a finite number greater than zero. With drillings switched off, the diameter should not count as an error. Switching drillings on or off must also announce the diameter as changed, so a bound screen refreshes its error. Values are only reported, not corrected.

The settings object reports problems per property through its string indexer. The switch there has an arm for each of the three default layer ids and one for the layer collection, and everything else falls into the discard arm, which returns an empty string. The drilling diameter is one of those other names, so asking for its error always yields "no error", whatever the number is. The gap is not a wrong check but an absent one: the column is simply never looked at.

That matters because the diameter is a plain number a user can set, and some numbers make no sense for a hole. With drillings executed and a diameter of -5, the indexer returns an empty string today, and the same goes for 0 and for double.NaN. I know the export service consults ExecuteDrillings before it deals with a component's drillings, so a bad diameter probably goes straight into the drawing when the flag is on. The settings are the earliest point where the user can be told.

The natural place is another arm in the same switch, delegating to a small private method, just as the id arms delegate to ValidateLayerId. I could instead make the property refuse or clamp bad values, but that would silently alter what someone typed, and it could also alter a saved value while settings are being loaded. Reporting through the indexer leaves the number alone and uses the channel this class already has for its other columns.

The check should depend on ExecuteDrillings. If drillings are off, the diameter has no evident purpose, and an error on it would ask the user to repair something they have opted out of. So the method returns an empty string first when the flag is false. With the flag off and a diameter of 0 the result is empty, as it is now; with the flag on, the same 0 gives "Drilling diameter must be greater than zero". A value of 5.5 gives an empty string in both states, before and after.

The floating point cases need care. NaN compares false against any bound, so a test written as "less than or equal to zero" would let it through. Positive infinity is greater than zero and would also pass a pure sign test. I therefore check IsNaN and IsInfinity first and give them their own message, "Drilling diameter must be a finite number", since telling someone that infinity must be greater than zero would be confusing. Negative infinity gets the finite-number message as well. I use those two methods rather than double.IsFinite because the latter is missing on older target frameworks, and I do not want to rest on the target. I set no upper limit, because nothing here says what the largest sensible drill is.

Making the result depend on a second property creates a notification duty. Today the ExecuteDrillings setter calls SetProperty with only the field and the value, so nothing there tells a bound view to ask about the diameter again. Someone who turns drillings off would probably keep seeing the old error, and someone who turns them on would not see a new one. Passing a callback that raises DrillingDiameter solves this. It assumes the callback form of SetProperty is generic and accepts a bool, which is very probably so but should be confirmed by a build. If settings are saved on every notification, the extra one may cost an additional save, which also has to be checked.

The layer collection arm also assigns its result to Error. I do not follow that for the diameter. Error currently takes the collection's text from that arm, and letting a second column write to it would make its content depend on which column was queried last. The new arm has no side effect, and the comment above the switch should say what it covers.

Tests should pin the indexer for the diameter with drillings on: 5.5 and a tiny positive value give an empty string, 0 and -5 give the greater-than-zero message, NaN and both infinities give the finite-number message. The same inputs with drillings off should all give an empty string. One more test should flip ExecuteDrillings and expect a change notification for DrillingDiameter, and another should confirm that querying the diameter leaves Error untouched.

@@ -5,7 +5,8 @@
  * layer re-raises notifications for the collection and the three default layer ids. The id getters
  * fall back to the matching system layer when their stored id is empty or no longer present. On
  * load, Json.NET builds the object through the private constructor and merges saved layers into
- * the seeded collection.
+ * the seeded collection. Column validation covers the three default layer ids, the layer
+ * collection and, while drillings are executed, the drilling diameter.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -144,7 +145,9 @@
         public bool ExecuteDrillings
         {
             get => this._executeDrillings;
-			set => SetProperty(ref _executeDrillings, value);
+			// The callback also raises DrillingDiameter, because that value is only validated
+			// while drillings are executed and its error has to be read again.
+			set => SetProperty(ref _executeDrillings, value, () => RaisePropertyChanged(nameof(DrillingDiameter)));
         }
 
 		[DisplayName("Default Drilling Diameter")]
@@ -227,13 +230,15 @@
 		{
 			get
 			{
-				// Validates each of the three ids and the layer collection. The DxfLayers case
-				// also stores the collection's errors in Error as a side effect.
+				// Validates each of the three ids, the drilling diameter and the layer collection.
+				// Only the DxfLayers case also stores its result, the collection's errors, in
+				// Error as a side effect.
 				return columnName switch
 					{
 						nameof(DefaultRoutingLayerId) => ValidateLayerId(this.DefaultRoutingLayerId),
 						nameof(DefaultToolshapeLayerId) => ValidateLayerId(this.DefaultToolshapeLayerId),
 						nameof(DefaultDrillingLayerId) => ValidateLayerId(this.DefaultDrillingLayerId),
+						nameof(DrillingDiameter) => ValidateDrillingDiameter(this.DrillingDiameter),
 						nameof(DxfLayers) => Error = this.DxfLayers.GetErrors(),
 						_ => string.Empty
 					};
@@ -243,6 +248,27 @@
 		#endregion
 
 		/// <summary>
+		/// Checks the diameter only while drillings are executed, so an unusable value is no error
+		/// as long as drillings are switched off. The value itself is never corrected here.
+		/// </summary>
+		private string ValidateDrillingDiameter(double diameter)
+		{
+			if (!this.ExecuteDrillings)
+			{
+				return string.Empty;
+			}
+
+			// Checked before the sign, because positive infinity would pass the comparison below
+			// and NaN would get a misleading message.
+			if (double.IsNaN(diameter) || double.IsInfinity(diameter))
+			{
+				return @"Drilling diameter must be a finite number";
+			}
+
+			return diameter > 0 ? string.Empty : @"Drilling diameter must be greater than zero";
+		}
+
+		/// <summary>
 		/// Receives ids that already went through the getter's fallback, so an empty id here means
 		/// even the matching system layer is missing.
 		/// </summary>
